Installation records currently accept a negative Badge count and any DeviceType text, even though a badge can't show a negative number and only ios and android are used. Bad values then go unnoticed until later. They should be rejected as soon as they are set, with a message naming the field and the accepted values.

Badge and DeviceType are plain auto-properties with no checks. Badge starts at zero but takes any int, so -3 is stored silently. The DeviceType summary says outright that values other than ios and android are accepted as sent. A typo such as "andriod", or a negative badge count, therefore survives into the object. It only shows up later as a push that targets nothing or a badge that cannot be displayed, and nothing points back to where the bad value came from.

I want the failure at the point of assignment. Each property gets a backing field and a setter that checks the value and throws a standard argument exception. The message names the property and says what is allowed. I considered a separate validation method that collects problems, but callers would have to remember to call it, and the silent path would remain. A setter check cannot be skipped. ArgumentOutOfRangeException fits the numeric range on Badge, and ArgumentException fits the closed set of strings on DeviceType. Both come from System, which the file already imports.

For DeviceType, the empty string must still be accepted, because it is the unset state. Null is accepted too, so code that clears the field keeps working. Matching is exact and case-sensitive against "ios" and "android", the lowercase values the type comment lists. Newtonsoft deserialization goes through these setters, so a server record with a bad value will probably now fail while it is being read, with our message as the inner cause. That is intended, but it should be noted. The DeviceType summary describes the old unchecked behaviour and has to be rewritten.

Examples: today, setting Badge = -1 stores -1. Afterwards it throws ArgumentOutOfRangeException for "Badge" with the actual value -1, and Badge = 0 or 5 is stored as before. Today, DeviceType = "andriod" stores "andriod". Afterwards it throws ArgumentException with the text "DeviceType 'andriod' is not supported; expected \"ios\" or \"android\".", while "ios" and "" are stored unchanged. Tests should cover each of these cases, plus null for DeviceType.

@@ -23,10 +23,21 @@
 
         public string AppVersion { set; get; }
 
+        private int badge;
+
         /// <summary>
-        /// Badge is the only non-string field, and it starts at zero.
+        /// Badge is the only non-string field, and it starts at zero. A negative count is
+        /// rejected, since an icon badge cannot show one.
         /// </summary>
-        public int Badge { set; get; }
+        public int Badge {
+            set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException("Badge", value, "Badge must be zero or greater; an icon badge cannot show a negative count.");
+                }
+                badge = value;
+            }
+            get { return badge; }
+        }
 
         /// <summary>
         /// Unlike the DateTime stamps on the other records, CreatedAt and UpdatedAt are strings
@@ -36,10 +47,21 @@
 
         public string DeviceToken { set; get; }
 
+        private string deviceType;
+
         /// <summary>
-        /// Free text with no check here, so values other than ios and android are accepted as sent.
+        /// Only ios and android are used, so any other non-empty value is rejected with a message
+        /// naming the accepted ones. Empty or null stays allowed as the unset state.
         /// </summary>
-        public string DeviceType { set; get; }
+        public string DeviceType {
+            set {
+                if (!string.IsNullOrEmpty(value) && value != "ios" && value != "android") {
+                    throw new ArgumentException("DeviceType '" + value + "' is not supported; expected \"ios\" or \"android\".", "DeviceType");
+                }
+                deviceType = value;
+            }
+            get { return deviceType; }
+        }
 
         public string InstallationId { set; get; }
 
